Importing icons or images replaces any picture that already has the same file name, without a word. One careless multi-select can overwrite artwork that existing maps rely on, and the status message does not tell a replacement from a new picture.

Before anything is sent, ask once about the picked names that already exist, shortening a long list. The user can replace them, import only the new files, or cancel the whole import. Keeping the existing pictures should be the default answer. Files left out this way should be counted and named in the final status message. Imports without a name clash should behave as they do now.

The import looks up each picked file by its bare name, among the icons or among the images depending on `isIcon`. If an entry is found, it is reused, and the comment beside the lookup says what follows: importing a name that is already present sends new bytes for that entry instead of adding a second one. Nothing between the lookup and that reuse asks the user anything. The overwrite is a deliberate mechanism, but it happens silently.

That matters because the file dialog feeds a loop over `dlg.FileNames`, so a whole folder can go up in one go. The name is the only thing that ties a local file to an existing picture, and generic names collide easily. The summary says the bytes are sent to the dashboard and cached on success, so the old picture is probably gone from both places afterwards. Maps that use it would then presumably show the new artwork.

The status text does not help after the fact either. It counts successes and failures, and a replacement is just another success. Take `pump.png`, which already exists as an icon, and `valve.png`, which does not. If both uploads succeed, today's message reads "Successfully imported: 2 icon(s); failed 0 icon(s) []", exactly what two brand new icons would give.

I want the question to come once, before the loop, and not at each clash inside it. The per-file lookup is the obvious spot for a prompt, but with thirty clashing icons that means thirty boxes, and a cancel halfway through would leave some files already sent. Asking up front keeps cancel honest: at that moment nothing has been uploaded, so refusing really means that nothing is imported.

So `ConfirmPictureReplacement` goes into the condition that opens the import block, after the dialog result. The `&&` means it runs only when files were picked. It collects the names that already exist, and if there are none it returns true without showing anything. Otherwise Yes leaves the skip list empty, No copies the existing names into `skippedNames`, and Cancel returns false. The loop then passes over any file whose name is in that list, before the validity check, since there is no point in decoding a file that will not be sent.

With the same two files and the answer No, `skippedNames` holds `pump.png`, the loop moves past it, and only `valve.png` is sent. The message becomes "Successfully imported: 1 icon(s); failed 0 icon(s) []; skipped 1 icon(s) [pump.png]". With Yes, both go up and the text is the same as today. I append the skipped part only when something was skipped, so an import without a clash keeps its wording to the letter.

Cancel needs some care because of the synchronization call that follows the import block. It sits outside the condition, so it runs today even when the file dialog is dismissed. An early return from the method on Cancel would quietly drop that step. Returning false from the helper makes a cancelled question take the same route as a cancelled dialog: no loop, no status message, and the synchronization still runs.

The lookup is now needed in two places, once for the question and once in the loop. I move the icon-or-image choice into `FindPicture`, so both ask in the same way and cannot drift apart. The helper takes the name from a `FileInfo`, just as the loop does, so the strings in the skip list match `fi.Name` exactly and a plain `Contains` is enough. The loop still does its own lookup after the question, because it needs the entry itself and has to create one when there is none.

The default button is the second one, No. Someone who presses Enter out of habit then keeps the existing pictures, which is the recoverable mistake: the files can be imported again, whereas an overwritten picture may have no other copy. The box is owned by `m_mainFrame`, so it stays in front of the editor. Its caption is "Import icons" or "Import images", so it is clear which operation is asking.

A large selection could make the box unreadable, so the question lists at most ten names and then gives the number left over. With twelve clashes it shows the first ten followed by " and 2 more"; with exactly ten it shows all ten and no suffix. The limit applies to the question only. The skip list always holds every clashing name, and the status message names them all, because that is the record of what was left out.

A damaged PNG whose name already exists is included in the question, because its contents are not checked until the loop. Answering Yes takes it on to the validity check, where it fails to load as it does now. Answering No skips it and reports it among the skipped files, which is true. Decoding every file in advance just to shorten the question would mean loading each one twice, and I do not think that is worth it. If every picked file is skipped, the loop does nothing and the status shows zero imported, zero failed and the full skipped list.

Tests should pin down the helper's outcomes: no clash returns true without a question, Yes returns true with an empty skip list, No returns true with exactly the existing names in picking order, and Cancel returns false. Listing ten and eleven names covers the boundary of the shortened list. For the import as a whole, a mixed selection answered with No should send only the new file, and a cancelled question should send nothing while still synchronizing. The message box would probably need a manual check, since the helper calls it directly. One thing still has to be confirmed: whether the two name lookups treat upper and lower case alike, because they alone decide what counts as the same picture.

@@ -451,7 +451,9 @@
    
 
         /// <summary>
-        /// Each PNG the user picks is first checked by loading it as a Bitmap. The matching icon or
+        /// Picked names that already exist are asked about once, before anything is sent; the user
+        /// can keep those pictures or cancel the whole import. Each PNG left to import is first
+        /// checked by loading it as a Bitmap. The matching icon or
         /// image entry is then found or created by file name. The file's bytes are sent to the
         /// dashboard and cached on success. A status message with the counts is added at the end.
         /// SynchronizeQUARALOREntities(false, true) runs afterwards even when the dialog is
@@ -480,13 +482,20 @@
             dlg.Filter = "PNG image files (*.png)|*.png";
             dlg.FileName = "*.png";
             dlg.DefaultExt = "png";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // Names of the picked files that are left out because their picture already exists.
+            List<String> skippedNames = new List<String>();
+            if (dlg.ShowDialog() == DialogResult.OK &&
+                ConfirmPictureReplacement(app, dlg.FileNames, isIcon, skippedNames))
             {
                 int successCounter = 0, failureCounter = 0;
                 String failureNames = string.Empty;
                 foreach (String filePath in dlg.FileNames)
                 {
                     fi = new FileInfo(filePath);
+                    if (skippedNames.Contains(fi.Name))
+                    {
+                        continue;
+                    }
  
                     // check if file is valid before handling with it
                     try
@@ -506,12 +515,7 @@
                     }
 
                     // verify if the file exists in the list of existing files
-                    if(isIcon) {
-                        pictureItem = app.GetIconFromName(fi.Name);
-                    }
-                    else {
-                        pictureItem = app.GetImageFromName(fi.Name);
-                    }
+                    pictureItem = FindPicture(app, fi.Name, isIcon);
                     // An existing entry with the same file name is reused, so importing a name
                     // that is already present sends new bytes for that entry instead of adding a
                     // second one.
@@ -570,9 +574,63 @@
                 // For example: "Successfully imported: 2 icon(s); failed 1 icon(s) [...]". The
                 // brackets list the names of the files that failed.
                 String status = string.Format("Successfully imported: {0} {1}; failed {2} {3} [{4}]", successCounter, countedKind, failureCounter, countedKind, failureNames);
+                if (skippedNames.Count > 0)
+                {
+                    status += string.Format("; skipped {0} {1} [{2}]", skippedNames.Count, countedKind, string.Join(", ", skippedNames.ToArray()));
+                }
                 app.AddStatusMessage(status);
             }
             app.SynchronizeQUARALOREntities(false, true);
+        }
+
+        /// <summary>
+        /// Returns the icon or image entry with the given file name, or null when there is none.
+        /// </summary>
+        private static MapPictureListItem FindPicture(MapApplication app, String name, bool isIcon)
+        {
+            if(isIcon) {
+                return app.GetIconFromName(name);
+            }
+            return app.GetImageFromName(name);
+        }
+
+        /// <summary>
+        /// Asks once about all picked files whose name already exists. Yes replaces them, No adds
+        /// their names to skippedNames, and Cancel returns false so that nothing is imported.
+        /// Returns true without asking when no name exists yet.
+        /// </summary>
+        private bool ConfirmPictureReplacement(MapApplication app, String[] filePaths, bool isIcon, List<String> skippedNames)
+        {
+            const int maxListedNames = 10;
+            List<String> existingNames = new List<String>();
+            foreach (String filePath in filePaths)
+            {
+                String name = new FileInfo(filePath).Name;
+                if (FindPicture(app, name, isIcon) != null)
+                {
+                    existingNames.Add(name);
+                }
+            }
+            if (existingNames.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the question is shortened; skippedNames always gets every name.
+            int listedCount = Math.Min(existingNames.Count, maxListedNames);
+            String listedNames = string.Join(", ", existingNames.GetRange(0, listedCount).ToArray());
+            if (existingNames.Count > listedCount)
+            {
+                listedNames += string.Format(" and {0} more", existingNames.Count - listedCount);
+            }
+            String pictureKind = isIcon ? "icons" : "images";
+            String question = string.Format("Existing {0} with the same file name: {1}\n\nDo you want to replace them? Choose No to import only the new {0}.", pictureKind, listedNames);
+            DialogResult result = MessageBox.Show(m_mainFrame, question, "Import " + pictureKind, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.No)
+            {
+                skippedNames.AddRange(existingNames);
+            }
+            return result != DialogResult.Cancel;
         }
 
 #region << Context menu >>
